When results are handled as before and after rows paired by index, auditing covers inserts and updates only. A deleted row adds nothing to the deleted count and, with auditing on, leaves a null in the audit list. An updated row with no counterpart in the second result fails with a null reference. Deletes in paired results should be counted and audited with their old values, as they are for single-table results. An update without an after row should keep its old values, with new values null. Unrecognised actions should never leave a null audit entry in either kind of result.

PairAuditRows joins two result tables by ZZZ_INDEX so that old values come from the first and new values from the second. The comment above its processing loop states the limit openly: only INSERT and UPDATE are handled, and any other action adds to Total only. A DELETE is therefore an unknown action here, although BuildAuditEntries, which works on a single table, has a full branch for it with its own counter and AuditActionType.Delete.

The missing branch does more than lose a count. Each pair starts with audit set to null, and the tail of the loop checks only bulk.UseAudit before it calls bulk.AuditBag.Add(audit). For a DELETE pair nothing assigns audit in between, so what lands in the bag is null. Whoever walks the bag later probably reads a property of each entry, and would then fail far from the cause.

The second gap has the same root: the method assumes that a row always has an after image. In the update branch the new value is read as dr2[item.Name + "_zzzinserted"], where dr2 is x.Right. A pair built from a first-table row with no match in the second table has a null Right. As soon as there is one audit column, the indexer is called on null and a NullReferenceException comes out of the audit step. That step probably runs after the statement itself, so work already done would look like a failure.

Take a pair with ZZZ_INDEX 3, action DELETE and one audit column Status, whose Status_zzzdeleted is "open". Under the present lines Total is the only counter the comment allows it, Deleted does not move, and with UseAudit on the bag receives a null. Under the new lines Deleted goes up by one and the bag receives an entry with the Delete action and a single item: ColumnName "Status", OldValue "open", and NewValue never assigned.

Now take an UPDATE at index 5 with Status_zzzdeleted "open" and no second-table row for 5. Today oldValue is read as "open" and the next read throws. With the change, newValue is null and the entry is completed with OldValue "open". If the second table does hold index 5 with Status_zzzinserted "closed", dr2 is not null, the same expression reads the same cell, and the entry carries "open" and "closed" just as it does now.

For the delete entry I want one builder used by both methods and not a second copy of the block. The single-table branch already has exactly the right shape: table name, raw table name, date, the Delete action, and one item per audit column filled from _zzzdeleted. I move that block into a private static method, CreateDeleteAudit, and call it from both places. If the two paths each had their own copy, a later change to delete entries could easily reach only one of them, which is much like the gap I am closing.

The counter stays in the branches and out of the shared method. Every branch I touch records its own kind next to the action it belongs to, and a method whose name speaks of an audit entry should not quietly change row counts. It also keeps the single-table delete path the same in effect: Deleted is recorded first, then the entry is built from the same row with the same fields.

For a paired DELETE I read the values from the left row only. A deleted row has no new values, so the right row has nothing to offer, and whether it is null does not matter. A second-table row that finds no match is paired with itself, so its left row is that same row and its own _zzzdeleted columns supply the old values. That way of pairing needs no change, and both origins of a DELETE go through one branch.

The action is still taken from the left row. I consider letting the right row override it, for instance when the first table says UPDATE and the second says something else, but that would change what existing pairs are counted as, and nothing here says which side ought to win. I write the rule into the comment above the loop instead, so that it is at least stated where the decision is made.

For an update without an after row there are two other options: skip the entry, or treat the row as deleted. Skipping loses the one thing that is known, namely the old values. Calling it a delete is a guess, since the row may just as well have slipped out of the second result because its key changed. Keeping it as an update with null new values claims no more than the data shows. A column really set to NULL is read from a DataRow as DBNull.Value, so at this point the two cases can still be told apart; whether the audit item type preserves that difference still has to be checked.

That leaves actions that match no branch, such as "insert" in lower case, since the comparison is exact. These still produce no entry after a DELETE branch exists, so the null would remain possible in both methods. I therefore append only when UseAudit is on and audit is not null. Throwing on an unknown action would be stricter, but it would turn results that pass today into failures, which is more than this change should do.

For callers the differences are few. A DELETE in paired results now raises the Deleted count and yields an entry, an unmatched UPDATE no longer throws, and the bag no longer collects nulls. Code that compares the bag size with Total could notice the last one for unrecognised actions. The public signatures stay as they are, so BulkCommandExecutor, which derives from this provider, and the Executor field in SchemaLoader2 compile unchanged and get the same behaviour.

The comments have to follow the code. The line saying that only INSERT and UPDATE are handled becomes false, and both remarks about when entries are kept must mention that the action has to be recognised. I also extend the summary of PairAuditRows with what happens to a first-table row that has no match, because this is the part a reader could not guess from the word pair.

Tests can build small DataTables by hand and call the two public methods directly. They should pin a DELETE pair with no second row, a DELETE found only in the second table, and an UPDATE without a counterpart, checking counts and old values each time. An ordinary matched UPDATE should still show both values, and a single-table DELETE should give the same entry fields as before. Last, an unknown action with UseAudit on should leave the bag empty, in both methods.

@@ -260,30 +260,12 @@
             {
                 bulk.RecordRowsAffected(BulkOperation.AffectedKind.Deleted, 1);
 
-                audit = new AuditEntry
-                {
-                    TableName = bulk.Context.TableName,
-                    RawTableName = bulk.GetRawTableName(),
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Delete,
-                    Values = new List<AuditEntryItem>()
-                };
-
-                foreach (ColumnMapping2 item in bulk.Context.AuditColumns)
-                {
-                    var oldValue = dr[item.Name + "_zzzdeleted"];
-
-                    audit.Values.Add(new AuditEntryItem
-                    {
-                        ColumnName = item.Name,
-                        OldValue = oldValue
-                    });
-                }
-            }
-
-            // Counts are recorded whether audit is on or off; only the AuditBag append depends on
-            // UseAudit.
-            if (bulk.UseAudit)
+                audit = CreateDeleteAudit(bulk, dr);
+            }
+
+            // Counts are recorded whether audit is on or off. An entry is appended only when
+            // UseAudit is on and the action matched one of the branches above.
+            if (bulk.UseAudit && audit != null)
             {
                 bulk.AuditBag.Add(audit);
             }
@@ -293,7 +275,9 @@
     /// <summary>
     /// Pairs rows from two result tables by ZZZ_INDEX, so an UPDATE can take old values from the
     /// first table and new values from the second. Pairs are processed in order: all first-table
-    /// rows in their row order, then second-table rows that had no match.
+    /// rows in their row order, then second-table rows that had no match. A first-table row without
+    /// a match is still recorded: a DELETE needs its old values only, and an UPDATE gets an entry
+    /// whose new values stay null.
     /// </summary>
     public void PairAuditRows(BulkOperation bulk, DataSet dataSet)
     {
@@ -347,10 +331,12 @@
             }
         }
 
-        // Only INSERT and UPDATE are handled here; other actions add to Total only.
+        // The action is read from the left row of each pair. INSERT, UPDATE and DELETE are handled
+        // here; other actions add to Total only and leave no audit entry.
         foreach (var x in drsAll)
         {
             DataRow dr = x.Left;
+            // Null when a first-table row found no second-table row with the same index.
             DataRow dr2 = x.Right;
             AuditEntry audit = null;
 
@@ -396,9 +382,10 @@
                 foreach (ColumnMapping2 item in bulk.Context.AuditColumns)
                 {
                     var oldValue = dr[item.Name + "_zzzdeleted"];
-                    // New values are read from the paired second-table row, and old values from
-                    // the first-table row.
-                    var newValue = dr2[item.Name + "_zzzinserted"];
+                    // Old values come from the first-table row, and new values from the paired
+                    // second-table row. Without a paired row the new value is null, whereas a
+                    // column set to NULL is read as DBNull.Value.
+                    var newValue = dr2 != null ? dr2[item.Name + "_zzzinserted"] : null;
 
                     audit.Values.Add(new AuditEntryItem
                     {
@@ -408,14 +395,51 @@
                     });
                 }
             }
+            else if (dr["ZZZ_action"].ToString() == "DELETE")
+            {
+                bulk.RecordRowsAffected(BulkOperation.AffectedKind.Deleted, 1);
+
+                // A deleted row has old values only, so the right row is not consulted.
+                audit = CreateDeleteAudit(bulk, dr);
+            }
 
             // Same rule as BuildAuditEntries: counts are always recorded, and entries are kept
-            // only when audit is on.
-            if (bulk.UseAudit)
+            // only when audit is on and the action was recognized.
+            if (bulk.UseAudit && audit != null)
             {
                 bulk.AuditBag.Add(audit);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the audit entry of one deleted row from its _zzzdeleted columns. BuildAuditEntries
+    /// and PairAuditRows share it, so a delete is audited alike in both; the caller records the
+    /// row counts.
+    /// </summary>
+    private static AuditEntry CreateDeleteAudit(BulkOperation bulk, DataRow dr)
+    {
+        AuditEntry audit = new AuditEntry
+        {
+            TableName = bulk.Context.TableName,
+            RawTableName = bulk.GetRawTableName(),
+            Date = DateTime.Now,
+            Action = AuditActionType.Delete,
+            Values = new List<AuditEntryItem>()
+        };
+
+        foreach (ColumnMapping2 item in bulk.Context.AuditColumns)
+        {
+            var oldValue = dr[item.Name + "_zzzdeleted"];
+
+            audit.Values.Add(new AuditEntryItem
+            {
+                ColumnName = item.Name,
+                OldValue = oldValue
+            });
+        }
+
+        return audit;
     }
 
     public override ConnectionHolder CreateConnectionContext(BulkBatch batch)
